Showing the login buttons more than once does not reliably reflect the login types configured in Global at that moment. Icons are chosen only once, at startup, so a type that changes later keeps its old picture. The left/right and left/auto arrangements also inherit whatever position an earlier arrangement left behind, so buttons can overlap. Each time the buttons are shown, icons and positions should depend only on the current types and the original scene setup, including going back to the scene icon when a type is unset. The first showing should look as it does today.

ShowLoginButtons reads the login types from Global each time it runs, so the choice of layout is always current. Two other parts of the result are not. The sprites are set in Start, which Unity runs once per component, and some layouts leave a visible button wherever it already happens to be. Both make the outcome depend on history rather than on the configuration. LoginUI holds a LoginButtons and calls both HideLoginButtons and ShowLoginButtons on it, so showing, hiding and showing again is an ordinary sequence for this class.

The sprite side is simple to see. Start checks each of the three types and calls UpdateButtonSprite for the ones that are not null or empty. The comment there says outright that later changes to Global do not update the sprites. If the left type is "tyGuest" at startup and becomes "account" before the next showing, the layout is worked out from "account" while the button still carries the picture picked for "tyGuest". A player then taps a button whose icon promises a different login.

The placement side is subtler. ShowLeftRight only toggles the three objects, and its own comment admits that both buttons keep the placement they had from the scene or a previous layout. ShowLeftAuto positions the auto button and leaves the left one alone. That is right on a first showing, when the left button still sits where the scene put it, and wrong once ShowLeft has given it pivot 0.5 and x 0.

Take a concrete sequence. The right type is empty, and left and auto are both "tyGuest", so ShowLeft runs and centres the left button on x 0. Then auto becomes "account" and the buttons are shown again, which leads to ShowLeftAuto. Under the present lines the left button stays centred on 0 while the auto button gets its left edge at 0.14. Any left button wider than 0.28 world units reaches past that edge, so the two overlap.

With the new lines the same second showing first puts the left button back to its recorded scene pivot and anchored position, then places the auto button at 0.14 as before. If the scene has the left button at pivot (1, 0.5) and anchored position (-20, 0), those are the values it has again, whatever ran in between. The result is the arrangement a first showing with the same types would give, which is the property I want everywhere.

The obvious alternative is to hard-code the missing coordinates, for example by pinning the left button's right edge at -0.14 to balance the auto button's 0.14. I decide against it because I do not know that the scene uses those numbers. The present first showing uses the scene placement, and someone probably tuned it in the editor. Guessing constants could shift a screen that looks right today, and ShowLeftRight would need a guess for both of its buttons.

So I remember the scene state instead. A small private SceneState holds a pivot, an anchored position and a sprite, one for each button, and RecordSceneStates fills all three on the first call and returns early afterwards. I store anchoredPosition rather than the world position because it is relative to the anchors. If the canvas is scaled or resized between recording and restoring, a saved world x would be out of date, while the anchored value still means the same place.

When the recording happens matters more than how. It has to precede any change this class makes to a button, yet LoginUI may call ShowLoginButtons before Start has run here. Recording in Start would then save a placement that a layout had already altered. Awake is earlier, but it does not run while the object is inactive. Recording on demand, at the head of RefreshButtonSprites, covers either order, because both Start and ShowLoginButtons go through that method before they do anything else.

Restoring the sprite needs the same record. Today an unset type leaves the button with its scene sprite, which holds only because Start runs once. With repeated refreshing, an unset type that was set earlier would keep the old picture if I merely skipped it. This can be visible: when the right type is empty, the left button may be shown even if its own type is empty too. RefreshButtonSprite therefore writes the recorded sprite back for a null or empty type and otherwise defers to UpdateButtonSprite, whose matching I leave as it is.

I keep the refresh in Start as well. It looks redundant next to the one in ShowLoginButtons, but buttons that are active in the scene before anyone shows them get their configured icons there today, and that should not regress. If ShowLoginButtons has already run, Start merely assigns the sprites for the current types again. The cost is one sprite lookup per configured button for each showing, which is small for a login screen, so I do not track the last applied type.

Restoring the pivot and the anchored position together is deliberate. Changing a RectTransform's pivot alone shifts the rectangle around its anchored point, so putting back only one of the two would leave the button offset by part of its width. RestorePlacement sets both. ShowLeft keeps its centring, but its comment should now say that the scene placement gets overwritten there and must be restored by the layouts that depend on it. The header needs the same care, since it describes the sprites as a matter for Start only.

There are two assumptions to check. Recording reads the Button image on all three objects, including one whose type is unset, so each needs a Button with a target image; that is probably so, as any of them can be configured. Restoring would also undo a move made by something outside this class, such as an animation on the left button, between two showings. Given the way this class places the buttons itself, I expect nothing else moves them, but it is worth a look in the scene.

For callers the signatures of ShowLoginButtons and HideLoginButtons stay put, and a first showing restores values that were recorded moments before, so it has no effect on placement. What a caller does notice is limited to later showings: icons follow the current types, an unset type brings the scene icon back, and the left/right and left/auto arrangements return to their scene placement.

A play mode test should pin the history independence. Show with left and auto equal and right empty, then change auto and show again, and compare the left button's pivot and anchored position with the values read before the first call. Repeat with a right type set so that ShowLeftRight is reached, and check both buttons. For icons, change the left type between showings and expect a different sprite, then clear it and expect the scene sprite. Finally, call ShowLoginButtons before Start has run, to prove that the recording does not depend on the order.

@@ -1,7 +1,9 @@
 /*
  * Sets up and lays out up to three login buttons from the left, right and auto login types in
- * Global. Start only swaps the sprite of each button whose type is set. Visibility and placement
- * come later, when ShowLoginButtons compares the three types and picks one of five layouts.
+ * Global. Start only sets the sprites. ShowLoginButtons sets them again from the current types,
+ * then compares the three types and picks the layout. The scene's own sprites and placement are
+ * recorded before the first change, so every call gives a result that depends only on the current
+ * types and the scene, not on the layouts shown earlier.
  * HideLoginButtons turns all three buttons off.
  */
 using Fish;
@@ -15,25 +17,77 @@
         public RectTransform rightLoginBtn;
         public RectTransform autoLoginBtn;
 
+        //按钮在场景里的初始状态
+        private class SceneState
+        {
+            public Vector2 pivot;
+            public Vector2 anchoredPosition;
+            public Sprite sprite;
+        }
+
+        private SceneState leftScene;
+        private SceneState rightScene;
+        private SceneState autoScene;
+
         // Use this for initialization
         void Start()
         {
-            // A null or empty type leaves the button with its scene sprite; Start runs once, so
-            // later changes to Global do not update the sprites.
-            if (Global.loginTypeLeft != null && Global.loginTypeLeft.Length > 0)
-            {
-                UpdateButtonSprite(leftLoginBtn, Global.loginTypeLeft);
-            }
-
-            if (Global.loginTypeRight != null && Global.loginTypeRight.Length > 0)
-            {
-                UpdateButtonSprite(rightLoginBtn, Global.loginTypeRight);
-            }
-
-            if (Global.loginTypeAuto != null && Global.loginTypeAuto.Length > 0)
-            {
-                UpdateButtonSprite(autoLoginBtn, Global.loginTypeAuto);
-            }
+            // ShowLoginButtons refreshes the sprites too; this covers buttons that are already
+            // active in the scene before it is first called.
+            RefreshButtonSprites();
+        }
+
+        //记录三个按钮的初始状态
+        private void RecordSceneStates()
+        {
+            // Only the first call records, and it has to come before any sprite or placement
+            // change. ShowLoginButtons may run before Start, so neither can be relied on alone.
+            if (leftScene != null)
+            {
+                return;
+            }
+
+            leftScene = ReadSceneState(leftLoginBtn);
+            rightScene = ReadSceneState(rightLoginBtn);
+            autoScene = ReadSceneState(autoLoginBtn);
+        }
+
+        private SceneState ReadSceneState(RectTransform btn)
+        {
+            SceneState state = new SceneState();
+            state.pivot = btn.pivot;
+            state.anchoredPosition = btn.anchoredPosition;
+            state.sprite = btn.gameObject.GetComponent<UnityEngine.UI.Button>().image.sprite;
+            return state;
+        }
+
+        //恢复按钮在场景里的位置
+        private void RestorePlacement(RectTransform btn, SceneState scene)
+        {
+            // The anchored position is relative to the pivot, so the two are restored together.
+            btn.pivot = scene.pivot;
+            btn.anchoredPosition = scene.anchoredPosition;
+        }
+
+        //按当前配置刷新三个按钮的图标
+        private void RefreshButtonSprites()
+        {
+            RecordSceneStates();
+            RefreshButtonSprite(leftLoginBtn, Global.loginTypeLeft, leftScene);
+            RefreshButtonSprite(rightLoginBtn, Global.loginTypeRight, rightScene);
+            RefreshButtonSprite(autoLoginBtn, Global.loginTypeAuto, autoScene);
+        }
+
+        private void RefreshButtonSprite(RectTransform btn, string loginType, SceneState scene)
+        {
+            // A null or empty type gives the button its scene sprite, even if it had a type before.
+            if (loginType == null || loginType.Length == 0)
+            {
+                btn.gameObject.GetComponent<UnityEngine.UI.Button>().image.sprite = scene.sprite;
+                return;
+            }
+
+            UpdateButtonSprite(btn, loginType);
         }
         
         // Update is called once per frame
@@ -75,6 +129,10 @@
         /// </summary>
         public void ShowLoginButtons()
         {
+            // The types may have changed since the last call; this also records the scene
+            // placement before any layout below moves a button.
+            RefreshButtonSprites();
+
             //右按钮为空
             if (Global.loginTypeRight == null || Global.loginTypeRight.Length == 0)
             {
@@ -156,8 +214,8 @@
             leftLoginBtn.gameObject.SetActive(true);
             rightLoginBtn.gameObject.SetActive(false);
             autoLoginBtn.gameObject.SetActive(false);
-            // Setting pivot 0.5 and x 0 centers the button and undoes any edge pivot left by an
-            // earlier three-button layout.
+            // Setting pivot 0.5 and x 0 centers the button. This overwrites the scene placement,
+            // so the layouts that depend on that placement restore it themselves.
             leftLoginBtn.pivot = new Vector2(0.5f, 0.5f);
             leftLoginBtn.position = new Vector3(0f, leftLoginBtn.position.y, leftLoginBtn.position.z);
         }
@@ -175,8 +233,9 @@
         //显示左右按钮
         private void ShowLeftRight()
         {
-            // No pivot or position is set here, so both buttons keep whatever placement they had
-            // from the scene or from a previous layout call.
+            // Both buttons use their scene placement, whatever an earlier layout did to them.
+            RestorePlacement(leftLoginBtn, leftScene);
+            RestorePlacement(rightLoginBtn, rightScene);
             leftLoginBtn.gameObject.SetActive(true);
             rightLoginBtn.gameObject.SetActive(true);
             autoLoginBtn.gameObject.SetActive(false);
@@ -188,8 +247,9 @@
             leftLoginBtn.gameObject.SetActive(true);
             rightLoginBtn.gameObject.SetActive(false);
             autoLoginBtn.gameObject.SetActive(true);
-            // Only the auto button moves, with its left edge at x 0.14; the left button keeps its
-            // existing placement.
+            // The left button uses its scene placement, whatever an earlier layout did to it; the
+            // auto button goes beside it, with its left edge at x 0.14.
+            RestorePlacement(leftLoginBtn, leftScene);
             autoLoginBtn.pivot = new Vector2(0, 0.5f);
             autoLoginBtn.position = new Vector3(0.14f, autoLoginBtn.position.y, autoLoginBtn.position.z);
         }
